A video frame request that ends in any result other than success, cancellation or timeout never tells the caller anything, so whoever is waiting gets no outcome. Every ending should be reported, with unexpected ones arriving as failures that name the result and session. The timeout message should also state the session and the timeout used.

The reply handler picks its outcome from a chain of comparisons on replyResult, and the chain stops at TIMED_OUT. Anything else falls out of the bottom: no payload is built and handler is never called. The caller then gets neither a PASS nor a FAIL, and the queue that runs the task probably keeps waiting on it. The timeout branch does report, but its text is a fixed sentence that gives no hint of which session was asked or how long the wait was allowed to be.

I want a closing else branch rather than one more named comparison. A named comparison would cover only the result I thought of and leave the same silence for the next one added to the enumeration. Reporting FAIL with Error set matches what the timeout branch already does, so code that handles a timed-out request needs no new outcome to deal with. Putting replyResult into the text keeps the real cause, which a generic failure sentence would lose.

With session 3 and a timeout of 1200, a TIMED_OUT reply now yields "Get video frame task timed out"; it will yield "Get video frame task timed out (session 3, timeout 1200)". I leave a unit out of the text because nothing here states one. For a result that prints as REJECTED, supposing there is such a member, handler is not called today; it will receive FAIL with "Get video frame task failed with result REJECTED (session 3)". The old timeout sentence stays as the start of the new one, but any code comparing the whole string would need checking.

The header comment says returned data is stored before the result is examined, so partial frames also survive the newly reported failures, and I extend that comment to say so. A test should send a reply with a result outside the three known ones and check that handler runs exactly once, with FAIL, Error true and the result's name in InfoString. A second should check the session and timeout in the timeout text.

@@ -4,8 +4,9 @@
  * outstanding. ExecuteTask copies the required frame numbers into the packet args with the session
  * ID, attaches reply and cancel handlers and starts WriteGetSessionFrames with the caller's
  * timeout. The reply handler stores returned data before looking at the result, so partial data
- * survives a timeout or cancellation. The lists are never cleared, so running one instance twice
- * appends to earlier results.
+ * survives a timeout, a cancellation or any other failure. A result that is neither success,
+ * cancellation nor timeout is passed to the caller's handler as a failure naming that result. The
+ * lists are never cleared, so running one instance twice appends to earlier results.
  */
 using System;
 using System.Collections.Generic;
@@ -100,10 +101,22 @@
                     var errorResultPayload = new StandardCommsTaskResultPayload
                     {
                         Error = true,
-                        InfoString = "Get video frame task timed out"
+                        InfoString = $"Get video frame task timed out (session {sessionID}, timeout {TimeOut})"
                     };
 
                     handler(CommsTaskResult.FAIL, errorResultPayload);
+                }
+                else
+                {
+                    // Any other result still ends the request, so it is reported as a failure
+                    // rather than leaving the caller without an outcome.
+                    var unexpectedResultPayload = new StandardCommsTaskResultPayload
+                    {
+                        Error = true,
+                        InfoString = $"Get video frame task failed with result {replyResult} (session {sessionID})"
+                    };
+
+                    handler(CommsTaskResult.FAIL, unexpectedResultPayload);
                 }
             };
 
